The whole-behaviour tests only compare the first few actions of each run, even though every run ticks the tree six times. If a far tiger started chasing on a later tick, a dying tiger went back to attacking, or a calm feral pig turned angry after a few quiet ticks, these tests would still pass. The opening is right but the rest of the log goes unchecked. For the far, weak, dead and calm cases, the tests should also fail when an action that cannot belong to that situation appears anywhere in the run. Wrong behaviour hidden after the first tick should not go unnoticed.

AssertStarts compares only the first expected.Length entries of the log through Take. Its own comment says so, and the file header agrees: Run ticks the tree six times unless told otherwise, and only the start of each log is compared. For the far tiger that means three entries, Stop, Idle and Wait, out of everything six ticks produce. The remaining entries never reach an assertion.

For most cases the opening is the whole claim. The far, weak, dead and calm cases also claim something about the rest of the run, though. A tiger at distance 50 is supposed to keep wandering, not chase. A tiger at health 0.2 is supposed to evade, not fight. A dead animal is supposed to stay dead. The feral pig test already says so in its comment: the angry branch stays closed until the pig is hit. Today only the missing "WhileAlive 0" decorator backs that up, and nothing checks the actions.

Take the far tiger. Say the tree logs Stop, Idle, Wait on the first tick and then, through a wrong condition in the wander loop, Trot, SeekPlayer, Stop, Attack on the fourth. AssertStarts still sees ["Stop", "Idle", "Wait"] and passes. The same goes for a dead tiger whose log starts Stop, Death, DieEffect, NotifyDeath, AdjustExperience and later shows Attack again. These are real regressions that the behaviour tests exist to catch, and they slip through the prefix comparison.

I don't want to make AssertStarts compare whole logs. Six ticks of a looping wander or death tree give a long, repetitive log, and spelling it out would tie the tests to exactly how many actions each Wait or animation takes per tick. That would make the tests brittle without saying anything more about behaviour. The prefix comparison is the right tool for "what happens first". What's missing is a second, separate claim: "what never happens in this situation".

So I'll add a small helper next to AssertStarts. It takes an array of forbidden action names and runs Assert.DoesNotContain for each one against the full log. It uses the same xunit assertion the feral pig test already uses for decorators, so nothing new is pulled in. Keeping it separate from AssertStarts leaves every existing prefix check exactly as strict as it is now.

The forbidden lists have to rest on what the tests already establish about each tree, not on guesses about animation names. The far tiger and panther must never log SeekPlayer, Attack or EvadePlayer, since those names appear in the tiger's near and weak expectations. The weak tiger and panther, evading, must never log SeekPlayer or Attack. The dead tiger and panther must never log any of the three. For the bear, the far and dead runs must never log SeekPlayer or B_Attack_1. For the calm feral pig in all three situations, neither P_Jump nor SendMessage may appear, since those are the actions its hit case opens with. I'm deliberately not forbidding Trot or Run for far animals, because a wander loop could plausibly use them and the file gives no grounds to rule them out.

Each test needs its run kept in a local so that one log can be checked twice. Running the same TestAgent again would tick a second time and double the log. The panther test already does this with near, and the feral pig loop already reuses calm for both checks, so the pig only gains one extra line inside that loop.

The near and hit cases keep only their prefix checks. A near tiger legitimately loops through SeekPlayer and Attack, and a hit tiger goes on from Run_Jump into whatever the tree does next. The file says nothing about what must be absent there. The chase theory and the evade test are untouched. The evade test already compares its whole one-tick log with Assert.Equal, and the chase test pins an exact two-entry window.

The header comment becomes false once some cases look past the start, so it has to say that the start is still compared exactly and that the far, weak, dead and calm cases are also searched for actions that must never appear. AssertStarts' own comment stays true as written.

To check the examples under the new lines: the far tiger whose fourth tick logs SeekPlayer now fails on the DoesNotContain for "SeekPlayer". A correctly wandering far tiger, with a log of only Stop, Idle, Wait repeated, passes both checks. A calm pig whose log contains P_Jump anywhere in six ticks now fails even when the decorator check passes.

@@ -1,7 +1,8 @@
 /*
  * Checks each animal's whole behaviour by running a TestAgent set up for one situation (far, near,
  * weak, dead or hit) and comparing the opening actions or decorators it logged. Run ticks the tree
- * six times unless told otherwise, and only the start of each log is compared. The chase and evade
+ * six times unless told otherwise. The start of each log is compared exactly, and for the far, weak,
+ * dead and calm cases the whole log is also searched for actions that must never appear. The chase and evade
  * cases build a single subtree and tick it directly, to pin down order within a tick and which
  * actions get reset.
  */
@@ -18,14 +19,31 @@
 	/// </summary>
 	static void AssertStarts(string[] expected, List<string> actual) => Assert.Equal(expected, actual.Take(expected.Length));
 
+	/// <summary>
+	/// Fails if any of the forbidden entries shows up anywhere in the log, including the ticks
+	/// after the start that AssertStarts compares.
+	/// </summary>
+	static void AssertNever(string[] forbidden, List<string> actual)
+	{
+		foreach (var entry in forbidden)
+			Assert.DoesNotContain(entry, actual);
+	}
+
 	[Fact]
 	public void TigerWandersChasesEvadesDiesAndJumpsWhenHit()
 	{
 		const TreeType tiger = TreeType.WILD_TigerBehaviour;
-		AssertStarts(["Stop", "Idle", "Wait"], new TestAgent { Distance = 50 }.Run(tiger).Actions);
+		var far = new TestAgent { Distance = 50 }.Run(tiger);
+		AssertStarts(["Stop", "Idle", "Wait"], far.Actions);
+		// A far tiger keeps wandering for every tick of the run.
+		AssertNever(["SeekPlayer", "Attack", "EvadePlayer"], far.Actions);
 		AssertStarts(["Stop", "Trot", "SeekPlayer", "Stop", "Attack"], new TestAgent { Distance = 2 }.Run(tiger).Actions);
-		AssertStarts(["Run", "EvadePlayer"], new TestAgent { Distance = 2, Health = 0.2f }.Run(tiger).Actions);
-		AssertStarts(["Stop", "Death", "DieEffect", "NotifyDeath", "AdjustExperience"], new TestAgent { Health = 0 }.Run(tiger).Actions);
+		var weak = new TestAgent { Distance = 2, Health = 0.2f }.Run(tiger);
+		AssertStarts(["Run", "EvadePlayer"], weak.Actions);
+		AssertNever(["SeekPlayer", "Attack"], weak.Actions);
+		var dead = new TestAgent { Health = 0 }.Run(tiger);
+		AssertStarts(["Stop", "Death", "DieEffect", "NotifyDeath", "AdjustExperience"], dead.Actions);
+		AssertNever(["SeekPlayer", "Attack", "EvadePlayer"], dead.Actions);
 		AssertStarts(["Run_Jump"], new TestAgent { Hit = true }.Run(tiger).Actions);
 	}
 
@@ -33,14 +51,20 @@
 	public void PantherChecksItsCloseWanderBeforeChasing()
 	{
 		const TreeType panther = TreeType.WILD_PantherBehaviour;
-		AssertStarts(["Stop", "Idle", "Wait"], new TestAgent { Distance = 50 }.Run(panther).Actions);
+		var far = new TestAgent { Distance = 50 }.Run(panther);
+		AssertStarts(["Stop", "Idle", "Wait"], far.Actions);
+		AssertNever(["SeekPlayer", "Attack", "EvadePlayer"], far.Actions);
 		var near = new TestAgent { Distance = 2 }.Run(panther);
 		// At distance 2 the far check (2 > 20) fails, then the close-wander check (2 > 10) fails,
 		// and only then does the in-range check (2 <= 10) pass.
 		Assert.Equal(["WhilePlayerNotInRange 20", "WhilePlayerNotInRange 10", "WhilePlayerInRange 10"], near.Decorators.Where(d => d.StartsWith("WhilePlayer")).Take(3));
 		AssertStarts(["Trot", "SeekPlayer"], near.Actions);
-		AssertStarts(["Run", "EvadePlayer"], new TestAgent { Distance = 2, Health = 0.2f }.Run(panther).Actions);
-		AssertStarts(["Stop", "Death", "DieEffect", "NotifyDeath", "AdjustExperience"], new TestAgent { Health = 0 }.Run(panther).Actions);
+		var weak = new TestAgent { Distance = 2, Health = 0.2f }.Run(panther);
+		AssertStarts(["Run", "EvadePlayer"], weak.Actions);
+		AssertNever(["SeekPlayer", "Attack"], weak.Actions);
+		var dead = new TestAgent { Health = 0 }.Run(panther);
+		AssertStarts(["Stop", "Death", "DieEffect", "NotifyDeath", "AdjustExperience"], dead.Actions);
+		AssertNever(["SeekPlayer", "Attack", "EvadePlayer"], dead.Actions);
 		AssertStarts(["Run_Jump"], new TestAgent { Hit = true }.Run(panther).Actions);
 	}
 
@@ -54,6 +78,8 @@
 		{
 			AssertStarts(["Stop", "Idle", "Wait"], calm.Run(pig).Actions);
 			Assert.DoesNotContain("WhileAlive 0", calm.Decorators);
+			// Nothing from the angry branch shows up in any tick of a calm run.
+			AssertNever(["P_Jump", "SendMessage"], calm.Actions);
 		}
 		var hit = new TestAgent { Hit = true }.Run(pig);
 		AssertStarts(["P_Jump", "SendMessage"], hit.Actions);
@@ -64,9 +90,13 @@
 	public void BearWandersChasesAndDies()
 	{
 		const TreeType bear = TreeType.WILD_BearBehaviour;
-		AssertStarts(["Stop", "B_Idle", "Wait"], new TestAgent { Distance = 50 }.Run(bear).Actions);
+		var far = new TestAgent { Distance = 50 }.Run(bear);
+		AssertStarts(["Stop", "B_Idle", "Wait"], far.Actions);
+		AssertNever(["SeekPlayer", "B_Attack_1"], far.Actions);
 		AssertStarts(["Stop", "B_Walk", "SeekPlayer", "Stop", "B_Attack_1"], new TestAgent { Distance = 2 }.Run(bear).Actions);
-		AssertStarts(["Stop", "B_Death", "DieEffect", "NotifyDeath", "AdjustExperience"], new TestAgent { Health = 0 }.Run(bear).Actions);
+		var dead = new TestAgent { Health = 0 }.Run(bear);
+		AssertStarts(["Stop", "B_Death", "DieEffect", "NotifyDeath", "AdjustExperience"], dead.Actions);
+		AssertNever(["SeekPlayer", "B_Attack_1"], dead.Actions);
 	}
 
 	[Theory]
